Every change made from the bill folder tree (adding, editing or deleting a folder, or registering bills) rebuilds the whole tree from scratch. Afterwards every folder is collapsed and nothing is selected, so after each action the user has to find their place again. A new sub-folder or new bills are not even visible until the parent is opened by hand.

A rebuild should keep open the folders that were open and keep the selected folder or bill selected. After adding, the target folder should be open. After deleting a folder, its parent folder should be selected.

Today BindAllPurse is the only way the tree is filled. It calls tlvPurse.Items.Clear(), drops the bill images, and BindPurse then creates brand-new TreeListViewItem objects for every folder and bill. None of the old items survive. Whatever the user had opened or selected is lost, because open and selected are properties of those discarded objects. The add, edit, delete and bill-register handlers all end with BindAllPurse(0, null), so each of them leaves a fully collapsed tree with no selection.

Here is a concrete case. Top-level folder 5 holds child folder 7, and folder 7 holds the bill whose NoteManageList.ID is 9. The user opens 5, selects 7 and edits it. When the dialog closes, the tree shows only the top-level folders, 5 is closed and nothing is selected. If the user instead adds a sub-folder under 7, the new folder sits inside two closed folders. The only sign the add worked is that the dialog closed.

The state cannot be kept by keeping the items, because the whole design is a full rebuild. So the state has to be described by something that survives the rebuild: the ids. The file already separates folders from bills by the Tag type. A folder's Tag is its purseId as a string, and a bill's Tag is the raw ID value, which isPurseSelected relies on. I can build a key from that. A folder becomes "purse:" plus its Tag and a bill becomes "note:" plus Convert.ToString of its Tag. The prefix matters because folder 9 and bill 9 can both exist. Their keys are "purse:9" and "note:9", so a selected bill never comes back as a folder with the same number, or the other way round.

BindAllPurse therefore records the state just before it clears the items, and restores it once the list is visible again. Recording walks the tree and adds each open folder's Tag string to an ArrayList. It only goes down into folders that are open, so the saved state matches what the user actually sees. A folder left open inside a closed parent is forgotten, and I think that is acceptable. Restoring walks the new tree top-down. It opens a folder only if its Tag is in the list, which ArrayList.Contains compares by string value, and it only goes down into folders it has just opened. Then it looks up the saved selection key, selects that item, focuses it and scrolls it into view.

For the walk I avoid naming the tree's collection type. A small loop takes a parent item, or null for the top level, and reads the count and indexer from either tlvPurse.Items or parent.Items. That uses more than BindPurse already uses, which is only Items.Add on both. The rest is item-level API of the tree list view: IsExpanded and Expand, plus the ListViewItem members Selected, Focused and EnsureVisible.

A selected item is only shown if its ancestors are open. If the saved selection was a bill inside a folder the user had since closed, selecting it inside a closed branch would probably do nothing visible. The lookup that finds an item by key therefore opens each parent on the way back out of the recursion whenever the match was found below it. This way the selected item is always visible, even if it was deeper than the saved open folders.

The order in BindAllPurse matters. Recording has to happen before Items.Clear, or nothing is left to read. Restoring happens right after tlvPurse.Visible = true, not while the list is hidden, so EnsureVisible can scroll a list that is actually shown. The first bind from ThreadProcedure finds an empty tree. It records nothing and restores nothing, so the startup path behaves as before.

Adding a folder needs more than restoring. If the user adds the first sub-folder under a folder with no children, that parent was probably never open. Opening it before the rebind would likely be a no-op on an item without children. So after BindAllPurse I look the parent up by its key in the new tree and open it there, where it now has the new child. I give this a small helper that takes a purse id and is shared with the bill-register button. The add handler's two branches differed only in the parent id passed to AddPurse: 0 when no folder is selected, otherwise the selected folder's Tag. I merge them into one computed id. The dialog call, the unconditional rebind and the top-level case (parent 0, nothing to open) all stay the same. The register button opens NoteManage for the selected folder, and that folder is opened after its rebind so new bills show under it.

Deleting is the opposite case. The saved selection is the folder that no longer exists, so the restore finds nothing and selects nothing, which is correct. A better landing place is the deleted folder's parent. The edit handler already reads parentId with a select on NotePurse by purseId. I do the same inside the try before the delete loop runs, treating a missing row as parent 0. After the rebind, a parent other than 0 is selected through the same key lookup as "purse:" plus the id. In the example, deleting 7 leaves folder 5 selected and open to show what remains, where today nothing is selected. The new query sits inside the try and indexes SelectedItems[0] just as the existing lines do. So the behaviour with nothing selected is unchanged: it throws there and shows the failure message.

I considered adding a parameter to BindAllPurse that says what to select. It is public, though, and called as BindAllPurse(0, null) from ThreadProcedure and the tests, so it keeps its signature. Saving and restoring inside it means every existing caller gets the behaviour without changes. Only the add, delete and register handlers add their own follow-up step. The edit handler needs nothing extra, because its selected folder keeps its id. The rename path does not rebuild at all.

One thing is a real, intended difference for callers. A test that selects an item and then calls BindAllPurse will now find that item still selected, where before the selection was empty. That is exactly what is asked for. Nothing else the bind produces changes: the same items, sub-items, image indexes and progress handling.

Tests should check the following. After opening 5, selecting 7 and rebinding, 5 is open and the single selected item's Tag is "7". After selecting bill 9 and rebinding, the selected item is the bill, and its folder chain is open even if a parent had been closed. After deleting 7, the selected item is 5. After deleting a top-level folder, nothing is selected. Adding a folder under a childless folder should leave that folder open with the new child showing. The header comment also has to say what a rebuild now keeps.

@@ -5,8 +5,10 @@
  * bills under it before its child folders. Folder items carry their id as a string Tag and bills
  * carry the raw id value, and every handler uses that difference to tell the two apart. The menu
  * and toolbar handlers open a dialog or docked form for the selection, and most of them rebuild
- * the whole tree afterwards. Deleting shares the deletePurseIds field with getAllDeletePurseIds,
- * which fills it recursively before anything is removed.
+ * the whole tree afterwards. A rebuild records the open folders and the selected item by id
+ * before clearing and opens and selects them again afterwards; adding opens the target folder
+ * and deleting selects the deleted folder's parent. Deleting shares the deletePurseIds field
+ * with getAllDeletePurseIds, which fills it recursively before anything is removed.
  */
 using System;
 using System.Collections;
@@ -90,6 +92,8 @@
             DataTable dt = sqlHelp.executeNonQuery("select * from NotePurse");
             progressBar.Value = 0;                                              //第一次加载将进度条归0
             progressBar.Maximum = dt.Rows.Count;                                //加载多少条记录进度就是多少
+            //清空前记下展开的票夹和选中的项，重建后恢复
+            saveTreeState();
             tlvPurse.Items.Clear();
             // The bill images of the last bind go with its items; index 0, the folder icon, stays.
             while (imageList.Images.Count > 1)
@@ -102,6 +106,8 @@
             BindPurse(parentId, parentTreeListViewItem);
 
             tlvPurse.Visible = true;
+            // Restored once the list is shown again, so the selected item can be scrolled into view.
+            restoreTreeState();
             if (isFirst)
             {
                 toolStrip1.Visible = true;
@@ -109,6 +115,135 @@
             }
             progressBar.Visible = false;
         }
+        /// <summary>
+        /// 重建前展开的票夹ID（字符串，与票夹的 Tag 相同），重建后按此恢复展开状态
+        /// </summary>
+        ArrayList expandedPurseIds = new ArrayList();
+        /// <summary>
+        /// 重建前选中项的键：票夹为 "purse:ID"，票据为 "note:ID"，没有选中时为 null
+        /// </summary>
+        string selectedItemKey = null;
+
+        /// <summary>
+        /// 取得一项的键：票夹和票据的ID可能相同，所以加前缀区分
+        /// </summary>
+        private string getItemKey(TreeListViewItem item)
+        {
+            if (item.Tag is string)
+            {
+                return "purse:" + item.Tag;
+            }
+            return "note:" + Convert.ToString(item.Tag);
+        }
+
+        /// <summary>
+        /// 记下当前展开的票夹和选中的项
+        /// </summary>
+        private void saveTreeState()
+        {
+            expandedPurseIds.Clear();
+            collectExpandedPurseIds(null);
+            selectedItemKey = tlvPurse.SelectedItems.Count > 0 ? getItemKey(tlvPurse.SelectedItems[0]) : null;
+        }
+
+        /// <summary>
+        /// 递归记下展开的票夹；只进入展开的票夹，收起的票夹里面的状态不保留
+        /// </summary>
+        /// <param name="parentItem">父票夹，为 null 时从顶层开始</param>
+        private void collectExpandedPurseIds(TreeListViewItem parentItem)
+        {
+            int count = parentItem == null ? tlvPurse.Items.Count : parentItem.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                TreeListViewItem item = parentItem == null ? tlvPurse.Items[i] : parentItem.Items[i];
+                if (item.Tag is string && item.IsExpanded)
+                {
+                    expandedPurseIds.Add(item.Tag);
+                    collectExpandedPurseIds(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重建后恢复展开的票夹和选中的项，找不到的项忽略
+        /// </summary>
+        private void restoreTreeState()
+        {
+            expandPurses(null);
+            if (selectedItemKey != null)
+            {
+                selectItemByKey(selectedItemKey);
+            }
+        }
+
+        /// <summary>
+        /// 从上往下展开记下的票夹，只进入刚展开的票夹
+        /// </summary>
+        /// <param name="parentItem">父票夹，为 null 时从顶层开始</param>
+        private void expandPurses(TreeListViewItem parentItem)
+        {
+            int count = parentItem == null ? tlvPurse.Items.Count : parentItem.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                TreeListViewItem item = parentItem == null ? tlvPurse.Items[i] : parentItem.Items[i];
+                if (item.Tag is string && expandedPurseIds.Contains(item.Tag))
+                {
+                    item.Expand();
+                    expandPurses(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按键查找一项；找到时展开它的所有上级票夹，使它可见
+        /// </summary>
+        /// <param name="parentItem">父票夹，为 null 时从顶层开始</param>
+        /// <param name="key">getItemKey 得到的键</param>
+        private TreeListViewItem findItemByKey(TreeListViewItem parentItem, string key)
+        {
+            int count = parentItem == null ? tlvPurse.Items.Count : parentItem.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                TreeListViewItem item = parentItem == null ? tlvPurse.Items[i] : parentItem.Items[i];
+                TreeListViewItem found = getItemKey(item) == key ? item : findItemByKey(item, key);
+                if (found != null)
+                {
+                    if (parentItem != null)
+                    {
+                        parentItem.Expand();
+                    }
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 选中键对应的项并滚动到可见，找不到时什么也不选
+        /// </summary>
+        private void selectItemByKey(string key)
+        {
+            TreeListViewItem item = findItemByKey(null, key);
+            if (item != null)
+            {
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// 展开指定的票夹，使刚添加到其中的票夹或票据可见
+        /// </summary>
+        private void expandPurse(int purseId)
+        {
+            TreeListViewItem item = findItemByKey(null, "purse:" + purseId);
+            if (item != null)
+            {
+                item.Expand();
+            }
+        }
+
         /// <summary>
         /// 递归绑定票夹
         /// </summary>
@@ -208,21 +343,18 @@
         /// <param name="e"></param>
         private void 添加票夹ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!isPurseSelected)
-            {
-                // With no folder selected (nothing, or a bill) the new folder goes under parent 0,
-                // the top level.
-                AddPurse addPurse = new AddPurse("insert",0,0);
-                addPurse.ShowDialog();
-            }
-            else
-            {
-                //在选中的票夹下添加文件夹
-                AddPurse addPurse = new AddPurse("insert", Convert.ToInt32(tlvPurse.SelectedItems[0].Tag), 0);
-                addPurse.ShowDialog();
-            }
-            // Rebuilds the whole tree after the dialog closes, whether or not anything was saved.
+            // With no folder selected (nothing, or a bill) the new folder goes under parent 0,
+            // the top level; otherwise it goes under the selected folder.
+            int parentPurseId = isPurseSelected ? Convert.ToInt32(tlvPurse.SelectedItems[0].Tag) : 0;
+            AddPurse addPurse = new AddPurse("insert", parentPurseId, 0);
+            addPurse.ShowDialog();
+            // Rebuilds the whole tree after the dialog closes, whether or not anything was saved,
+            // then opens the parent folder so that a folder added under it shows.
             BindAllPurse(0,null);
+            if (parentPurseId != 0)
+            {
+                expandPurse(parentPurseId);
+            }
         }
 
 
@@ -303,6 +435,9 @@
                 // The selected id is added first, then its descendants depth first: folder 5 with
                 // children 7 (which holds 9) and 8 gives [5, 7, 9, 8].
                 getAllDeletePurseIds(Convert.ToInt32(tlvPurse.SelectedItems[0].Tag));
+                //删除前记下父票夹，删除后选中它
+                DataTable dtDeleted = sqlHelp.executeNonQuery("select * from NotePurse where purseId=" + Convert.ToInt32(tlvPurse.SelectedItems[0].Tag));
+                int parentPurseId = dtDeleted.Rows.Count > 0 ? Convert.ToInt32(dtDeleted.Rows[0]["parentId"]) : 0;
                 foreach (int purseId in deletePurseIds)
                 {
                     //先将所有票据的状态设置为已删除
@@ -316,6 +451,12 @@
                 }
                 MessageBox.Show("删除票夹成功！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
                 BindAllPurse(0, null);
+                // The deleted folder is gone, so its parent takes the selection; a top-level
+                // folder leaves nothing selected.
+                if (parentPurseId != 0)
+                {
+                    selectItemByKey("purse:" + parentPurseId);
+                }
             }
             catch (Exception)
             {
@@ -457,9 +598,12 @@
             {
                 return;
             }
+            int purseId = Convert.ToInt32(tlvPurse.SelectedItems[0].Tag);
             // Modal, so the tree is rebuilt only after the dialog closes.
-            new NoteManage(Convert.ToInt32(tlvPurse.SelectedItems[0].Tag), BrivavioProject.userIdForMain).ShowDialog();
+            new NoteManage(purseId, BrivavioProject.userIdForMain).ShowDialog();
             BindAllPurse(0, null);
+            //展开票夹，使新登记的票据可见
+            expandPurse(purseId);
         }
     }
 }
